When an ad network says it has an ad ready but then reports Failed while showing it, the player gets nothing, even if the next network in the priority order could have filled the slot. The attempt is also counted as "AdvertShown".

A failed display should move on to the remaining networks in order, asking each at most once even if the order names it twice. The caller should get one result per request, and Failed only when nobody could show an ad, logged as "AdvertFailedToShow". "AdvertShown" should be logged only once a network reports something other than Failed.

The priority order only does half its job today. showAd walks the providers, stops at the first one whose isAvailable returns true for the sector's type, hands it the caller's callback and breaks out of the loop. From then on the provider owns the callback, as the comment there says. If that provider answers Failed, the answer goes straight to the caller and nobody looks at the rest of the list. Being available is a promise made before the display, and the display can still go wrong afterwards.

The metric has the same blind spot. "AdvertShown" is logged before the provider's showAd is even called, so it really means that an ad was handed over. A display that fails is counted as shown for that network and space, while "AdvertFailedToShow" is logged only if no provider was available in the first place. Whoever compares networks by these two events gets a flattering figure for the unreliable ones.

Take a sector with the order "alpha", "beta", both available, where alpha answers Failed. Under the present lines "AdvertShown" is logged with Network alpha, the caller receives Failed, and beta is never asked. Under the new lines alpha's Failed leads to beta being checked and asked. If beta then reports a different result, "AdvertShown" is logged once with Network beta and the caller receives beta's result. If beta fails too, "AdvertFailedToShow" is logged once and the caller receives a single Failed.

To react to a failure the sector has to see the result first, so I pass each provider a delegate of my own in place of the caller's callback. The loop moves into a private showFrom that takes a start index, and the public showAd simply calls it with 0. On Failed the delegate calls showFrom with the index after the provider that failed. Keeping the public signature matters because the ad manager calls showAd with its active callback, and that call compiles and reads as before.

I considered calling the public showAd again on failure, but that would start from the top, and a provider that still claims to be available would be picked again, possibly forever. Going only forward bounds the number of attempts by the length of the list. It also means that a higher-priority provider that becomes ready in the meantime is not revisited within the same request, which I find acceptable. Availability of the later providers is checked at the moment they are needed, not at the start, so a stale answer is not used.

The failure may arrive synchronously, inside the provider's own showAd call. In that case showFrom runs nested, and the inner call does its own reporting if nothing is left. The outer call then sets foundAd to true and breaks, so its closing branch does not run and the failure is not reported twice. With a late answer the outer loop is long finished, and the delegate carries everything it needs: the next index, the network name and the caller's callback. I copy the index into a local declared inside the loop body, so the delegate does not depend on the loop variable.

A provider that answers twice becomes a real hazard once answers trigger further displays. Two Failed answers from alpha would start beta twice, and a late Failed after a good result would put a second ad on top of a finished one. So every attempt has its own answered flag, and only the first answer counts. This does change something for a caller: where a provider repeats itself today, each repeat reaches the callback, and afterwards just one result does. For a request that shows one ad, that is the behaviour I want.

The constructor also needs attention. It currently adds a plugin twice when the order names it twice, which is harmless while only the first available entry is ever used. With fallback, an order of "alpha", "alpha", "beta" would send the request to alpha again right after it failed. Adding a plugin only if the list does not already contain it keeps its first, highest position, so the sequence becomes alpha, then beta. The summary and the header comment describe the old behaviour and have to follow.

A null callback stays allowed. Today it is passed through to the provider as null; now the provider always receives a delegate, and the null check happens inside it before the caller is invoked. That also means fallback and metrics work for callers who do not care about the result.

Moving "AdvertShown" has a cost I accept: the event is now logged when the first result comes in, probably when the ad closes, and a provider that never answers produces no event at all. The event name and its Network and Space parameters stay the same. Before release it should be checked that every provider does answer, and that each uses Failed for an ad that could not be displayed, not for a player who closes a video early. In the latter case the fallback would push a second ad at someone who just dismissed one.

Tests with fake providers should pin down these points: a first provider that fails hands over to the second, once with a synchronous answer and once with a delayed one; all providers failing gives exactly one Failed and one "AdvertFailedToShow"; an unavailable provider is skipped during fallback; a repeated answer is ignored; and a provider named twice is asked once. A first provider that succeeds should leave the second untouched and log a single "AdvertShown" with its own name. A null callback should run through the same failing sequence without an exception.

@@ -1,8 +1,9 @@
 /*
  * Groups ad network providers into a named placement, in a configured priority order. The
  * constructor keeps only the providers named in that order. showAd hands the ad to the first
- * provider that has one ready and logs an "AdvertShown" metric. When no provider is ready it logs
- * "AdvertFailedToShow" and reports Failed to the caller.
+ * provider that has one ready, and moves on to the next ready one when that provider reports
+ * Failed. An "AdvertShown" metric is logged once a provider reports any other result. When no
+ * provider is left it logs "AdvertFailedToShow" and reports Failed to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The order array sets the priority. Names are matched case-insensitively. Names that
-        /// match no plugin are dropped, and a plugin named twice in the order is added twice.
+        /// match no plugin are dropped, and a plugin named twice in the order keeps only its first
+        /// position, so that showAd never asks it again after it has failed.
         /// </summary>
         public FFAdSector(string name, AdType type, string[] order, List<IAdProvider> plugins)
         {
@@ -34,7 +36,10 @@
                 {
                     if (plugins[i].getName().ToLower().Equals(order[j].ToLower()))
                     {
-                        _providers.Add(plugins[i]);
+                        if (!_providers.Contains(plugins[i]))
+                        {
+                            _providers.Add(plugins[i]);
+                        }
                         // Stops at the first plugin with that name, so among plugins that share a
                         // name only the first is used.
                         break;
@@ -74,28 +79,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows one ad, trying the providers in priority order until one does not fail. The
+        /// callback gets a single result per call: Failed only when no provider could show an ad.
+        /// </summary>
         public void showAd(Action<AdvertDisplayResult> callback)
         {
+            showFrom(0, callback);
+        }
+
+        /// <summary>
+        /// Does the work of showAd for the providers at position start and after. It only ever
+        /// moves forward, so a request ends after at most one attempt per provider.
+        /// </summary>
+        private void showFrom(int start, Action<AdvertDisplayResult> callback)
+        {
             bool foundAd = false;
-            for (int i = 0; i < _providers.Count; i++)
+            for (int i = start; i < _providers.Count; i++)
             {
                 if (_providers[i].isAvailable(sectorType))
                 {
-                    MetricsManager.LogEventWithParameters("AdvertShown", new Dictionary<string, string>
+                    string network = _providers[i].getName();
+                    int next = i + 1;
+                    bool answered = false;
+                    SelnoRelAdManager.DebugLog("Shwoing advert with provider: " + network);
+                    // The answer may come during this call or long after it. Only the first one
+                    // counts, so a provider that repeats itself cannot start a second ad.
+                    _providers[i].showAd(sectorType, delegate(AdvertDisplayResult result)
                     {
-                        {"Network", _providers[i].getName()},
-                        {"Space", sectorName}
+                        if (answered)
+                        {
+                            return;
+                        }
+                        answered = true;
+                        if (result == AdvertDisplayResult.Failed)
+                        {
+                            showFrom(next, callback);
+                            return;
+                        }
+                        MetricsManager.LogEventWithParameters("AdvertShown", new Dictionary<string, string>
+                        {
+                            {"Network", network},
+                            {"Space", sectorName}
+                        });
+                        if (callback != null)
+                        {
+                            callback.Invoke(result);
+                        }
                     });
-                    SelnoRelAdManager.DebugLog("Shwoing advert with provider: " + _providers[i].getName());
-                    // The provider now owns the callback. This method does not invoke it on the
-                    // success path.
-                    _providers[i].showAd(sectorType, callback);
                     foundAd = true;
                     break;
                 }
             }
-            // The callback is called here only when no provider was available. A null callback is
-            // allowed.
+            // Reached without an ad only when no provider from start onwards was available. Any
+            // provider before start was unavailable or has failed. A null callback is allowed.
             if (!foundAd)
             {
                 MetricsManager.LogEventWithParameters("AdvertFailedToShow", new Dictionary<string, string>
